When the change-card gacha download comes back with one card or character image missing, nobody is told. An empty texture is stored as if it were good, or, if fewer images arrive than expected, the handler throws and the waiting screen gets no answer from it. A missing image should be reported as a failed download, and a good texture stored earlier should not be wiped out.

Both change-card handlers finish their loop body with a direct store: the card handler writes texArray[i - skipped] into cardTextureList[targetCardidx], and the character handler does the same with charaTextureList. Neither line asks whether that position exists in texArray or whether it holds a texture. A null element therefore goes into the slot like any other result, and an array shorter than expected makes the read throw IndexOutOfRangeException in the middle of a callback. In the first case the loop simply carries on, and the chain probably ends up reporting success. In the second, the handler dies before it can call m_OnFinishedEventResourceDownloadByChangeCardDelegate at all.

Take three targets that all have images, with texArray holding three elements and a null at position 1. Today, at i = 1 with skipped = 0, null is written into the second target's slot and the loop goes on to i = 2. With the check in place, position 1 is found empty, the delegate gets false and the handler returns. Now take the same targets with only two textures. At i = 2 the present line reads texArray[2] and throws, whereas the new condition sees that 2 is not below the length of 2 and reports false instead. When one entry was skipped, i = 2 reads position 1, which is in range, so a correctly aligned shorter array is still accepted.

I put the check right at the store, because that is where the realigned position is known. Comparing the array length with the number of targets up front would be wrong, since skipped entries legitimately make the array shorter, and it would miss null elements anyway. Skipping the bad entry and continuing is the other option, but then the caller would be told all is well while one card has no picture. The delegate carries only a bool, so false is the honest answer. The length test has to come before the null test, so that the element is never read out of range.

Returning at the first missing texture means that nothing after the loop runs, so the caller gets one failure and no later result from that handler. Textures stored for earlier targets in the same pass stay where they are; I don't roll them back, because they are valid and a retry overwrites them. The failing target's slot is left alone, so a texture already there survives, where today null replaces it. The null guard on the delegate stays around the call only, with the return outside it, so the handler stops even when nobody is listening.

Whether the request layer really delivers a null element or a short array together with a non-negative result still has to be checked, but the handlers should not depend on it never doing so. A test should call each handler with a full array, an array with a null in the middle, an array one element short, and a case with a skipped target, and pin down the value the delegate receives, that it is called with false exactly once on failure, and that the failing slot keeps its earlier content.

@@ -126,7 +126,19 @@
 				eventDisplayData.cardTextureList = new Texture2D[eventDisplayData.data.cardList.Count];
 			}
 			
-			eventDisplayData.cardTextureList[targetCardidx] = texArray[i - skipped];
+			// A texture that is absent or null reports false and stops the chain. The slot keeps
+			// whatever was stored there before.
+			int texIdx = i - skipped;
+			if (texIdx >= texArray.Length || texArray[texIdx] == null)
+			{
+				if (m_OnFinishedEventResourceDownloadByChangeCardDelegate != null)
+				{
+					m_OnFinishedEventResourceDownloadByChangeCardDelegate(false);
+				}
+				return;
+			}
+			
+			eventDisplayData.cardTextureList[targetCardidx] = texArray[texIdx];
 			
 		}	
 		
@@ -196,7 +208,19 @@
 				eventDisplayData.charaTextureList = new Texture2D[eventDisplayData.data.cardList.Count];
 			}
 			
-			eventDisplayData.charaTextureList[targetCardidx] = texArray[i - skipped];
+			// As with the card images, an absent or null texture reports false and leaves the slot
+			// untouched.
+			int texIdx = i - skipped;
+			if (texIdx >= texArray.Length || texArray[texIdx] == null)
+			{
+				if (m_OnFinishedEventResourceDownloadByChangeCardDelegate != null)
+				{
+					m_OnFinishedEventResourceDownloadByChangeCardDelegate(false);
+				}
+				return;
+			}
+			
+			eventDisplayData.charaTextureList[targetCardidx] = texArray[texIdx];
 			
 		}
 
